The console output for a device session is too thin to diagnose field problems. Connect lines name a method that does not exist and lack the hex creation time carried by the disconnect message, so successive sessions to one device cannot be told apart. Faulted connects, failed MAC lookups, answers arriving after a timeout, disconnects, disposal and failing disconnect handlers leave no trace, and oversized scalars and blob lengths are shortened silently. Please make all of these visible on the console, without flooding it for repeating values. Delivered values, events and exceptions must stay as they are.

I start with what the session writes today. Connect prints one line when it starts and one for each of three outcomes: timed out, connected successfully, callback returned false. Each carries the handle but not the creation time, and each is prefixed with AlmevioConnection.ConnectInternal, although the method is called Connect. The disconnect message, by contrast, contains the creation time in hex. Two sessions to the same device therefore produce connect lines that cannot be matched to the later disconnect text.

The second gap is in the failure paths. When the completion task is faulted, awaiting it in the if condition rethrows, and nothing is written between "connecting to" and the exception reaching the caller. The same holds if the Connect call on the connection details throws directly. A MAC lookup that throws is more misleading still: the console has just said "connected successfully", yet Connect fails and DeviceConnected is never raised.

The third gap is the timeout. Once the delay wins the race, nobody looks at the completion task again. A device that answers just after the limit looks exactly like one that never answers, and those two call for different remedies. So I want a late answer to be recorded, with the elapsed time, while Connect still throws its TimeoutException at the same moment as before.

Then there are the inbound parameters. The comments in both OnParam overloads admit that values are narrowed to short. Take a scalar of 70000: under the present lines the subscriber receives 4464, and nothing says so. A blob of 40000 bytes arrives with NumBytes at -25536, equally quietly. Widening the event args would be the real cure, but those types live elsewhere and their consumers would have to be checked, so here I only make the loss visible.

With the new lines the same scalar still arrives as 4464, but the console says that the scalar value from that object, method and layer arrived as 70000 and is delivered as 4464. The blob gives a matching line with 40000 and -25536. A scalar of 32767 or -32768 survives the cast, so the comparison is equal and nothing is written; 32768 becomes -32768 and is reported. I compare the value with its own cast instead of writing out the bounds, so the check cannot drift from the conversion it describes.

A value that is out of range once is probably out of range on every update, so one line per callback would bury everything else. I count occurrences per kind, object, method and layer, write only the first, and give the totals when the connection is disposed. A single counter for the whole session would be smaller, but it would hide a second affected parameter behind the first. The dictionary grows only with distinct narrowed sources, not with traffic. It is a ConcurrentDictionary because I do not know that the library delivers all callbacks on one thread; AddOrUpdate returns the stored count, so only one caller sees 1 for a given source.

All lines go through one small private method that adds the operation, the handle and the creation time. Repeating that prefix by hand is how the wrong method name could survive in four places. I keep System.Console because that is the output this class already uses; bringing in a logging abstraction would change the constructor and both discovery services that create these objects. The wording after the prefix stays recognisable, but anyone filtering on ConnectInternal has to search for Connect instead, which the task's complaint about the name implies.

For the faulted callback I have to separate the await from the if, so that the catch covers only the completion result. It logs the exception type and message and rethrows with a bare throw, so the caller gets the same exception. The lookup and the direct Connect call are treated the same way. After a successful lookup I also write the address, or say that none was found, since an empty MacAddress otherwise looks like a session that has not connected yet.

The late answer is awaited by a separate method whose task is deliberately discarded. It catches everything the completion task can throw, which also means a late fault is now observed where before it would have been an unobserved task exception. I think that is right, because the fault is finally written down. If the device never answers, that method simply never finishes and writes nothing. Callers dispose a connection after removing their handler, so a late line may well follow the disposal line; the creation time keeps it attributable.

Disconnected currently raises the event inside a pool task, and an exception from a handler disappears into the discarded task. I log the full exception there, including its stack, because no one else will see it, and then rethrow so the task still ends faulted as it does now. The event args keep their exact message. The handlers still run off the library's thread, and so does the console write.

It also helps to know who ended the session. The existing _disposed flag is set only after Disconnect returns, so a callback arriving during that call would look device-initiated. A separate volatile flag set just before Disconnect avoids this. Disconnected reads it on arrival, not inside the pool task, because Dispose may begin in between and turn a genuine drop into an apparent request. Taking the dispose lock in the callback would be worse: it could hold the library up while Dispose is inside Disconnect.

In Dispose I write the lines after Disconnect has returned and _disposed is set. A console failure then cannot prevent the disconnect or leave the object half disposed. The handle is read after the disconnect at that point, which Disconnected already does today. Repeated Dispose calls return early and add no output. The age shown comes from UTC ticks, so a clock adjustment can distort it; for connect durations I use a Stopwatch.

A test can redirect the console and drive the callbacks directly, given a fake for the connection details, whose full interface still has to be checked. It should pin that two scalars of 70000 from one source raise two events with 4464 but only one line before disposal, followed by a total of 2. A scalar of 32767 should write nothing.

I would also pin that a faulted completion rethrows the same exception and leaves a line, that a late acceptance after a timeout is recorded, and that a disconnect callback is labelled differently before and during Dispose. For the throwing handler, the test has to wait for the pool task's output, since Disconnected returns before the handler runs. Checking that each line contains the same hex creation time as the event message covers the correlation that motivates all this.

@@ -9,6 +9,8 @@
  */
 using Daltetia.Data;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using Almevio.NET;
 using System.Threading.Tasks;
@@ -35,11 +37,20 @@
         public async Task Connect()
         {
             var completionCallbackHandler = new CompletionCallbackHandler();
-            System.Console.WriteLine($"AlmevioConnection.ConnectInternal: {_deviceConnectionDetails.GarsanixHandle:x} connecting to {_ipAddress}:{_port}....");
-
-            // Passes this instance as two of the callback arguments; the outcome does not come
-            // back from this call but arrives later through completionCallbackHandler's task.
-            _deviceConnectionDetails.Connect(this, this, completionCallbackHandler, null);
+            var stopwatch = Stopwatch.StartNew();
+            Log(nameof(Connect), $"connecting to {_ipAddress}:{_port}....");
+
+            try
+            {
+                // Passes this instance as two of the callback arguments; the outcome does not come
+                // back from this call but arrives later through completionCallbackHandler's task.
+                _deviceConnectionDetails.Connect(this, this, completionCallbackHandler, null);
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(Connect), $"connection could not be started: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
             var completionTask = completionCallbackHandler.CompletionTask;
 
@@ -51,23 +62,49 @@
 
             if (completedTask == timeoutTask)
             {
-                System.Console.WriteLine($"AlmevioConnection.ConnectInternal: {_deviceConnectionDetails.GarsanixHandle:x} connection timed out after {ConnectionTimeout.TotalSeconds}s");
+                Log(nameof(Connect), $"connection timed out after {ConnectionTimeout.TotalSeconds}s");
+                // Not awaited: the caller gets its timeout now, and an answer that still arrives
+                // is only written to the console.
+                _ = LogLateCompletion(completionTask, stopwatch);
                 throw new TimeoutException($"Connection to {_ipAddress}:{_port} (handle {_deviceConnectionDetails.GarsanixHandle:x}) timed out after {ConnectionTimeout.TotalSeconds}s");
             }
 
-            // Awaiting the already finished task unwraps its bool, and rethrows any exception the
-            // handler faulted it with.
-            if (await completionTask.ConfigureAwait(false))
-            {
-                System.Console.WriteLine($"AlmevioConnection.ConnectInternal: {_deviceConnectionDetails.GarsanixHandle:x} connected successfully");
-                // The MAC is resolved before DeviceConnected fires, so handlers that read
-                // MacAddress see the looked-up value.
-                _macAddress = await ArpLookup.GetMacAddressForIpAsync(_ipAddress);
+            bool accepted;
+            try
+            {
+                // Awaiting the already finished task unwraps its bool, and rethrows any exception
+                // the handler faulted it with.
+                accepted = await completionTask.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(Connect), $"connection callback faulted after {stopwatch.ElapsedMilliseconds}ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            if (accepted)
+            {
+                Log(nameof(Connect), $"connected successfully after {stopwatch.ElapsedMilliseconds}ms");
+                try
+                {
+                    // The MAC is resolved before DeviceConnected fires, so handlers that read
+                    // MacAddress see the looked-up value.
+                    _macAddress = await ArpLookup.GetMacAddressForIpAsync(_ipAddress);
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(Connect), $"MAC address lookup for {_ipAddress} failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                Log(nameof(Connect), string.IsNullOrEmpty(_macAddress)
+                    ? $"no MAC address found for {_ipAddress}"
+                    : $"MAC address is {_macAddress}");
                 DeviceConnectedUpdate();
             }
             else
             {
-                System.Console.WriteLine($"AlmevioConnection.ConnectInternal: {_deviceConnectionDetails.GarsanixHandle:x} connection callback returned false");
+                Log(nameof(Connect), $"connection callback returned false after {stopwatch.ElapsedMilliseconds}ms");
                 throw new Exception($"Connection to {_ipAddress}:{_port} (handle {_deviceConnectionDetails.GarsanixHandle:x}) failed - device rejected connection");
             }
         }
@@ -96,8 +133,14 @@
 
         public void OnParam(IParameterBlob parameter)
         {
+            var length = parameter.blobData.Length;
+            if (length != (short)length)
+            {
+                ReportNarrowing("blob length", (uint)parameter.objectNum, (uint)parameter.method, (ushort)parameter.layer, length, (short)length);
+            }
+
             // NumBytes is narrowed to short, so it equals the payload length only for blobs of up
-            // to 32767 bytes.
+            // to 32767 bytes; longer ones are reported above.
             var e = new GarsanixBinaryMessageEventArgs
             {
                 MethodNumber = (uint)parameter.method,
@@ -112,8 +155,14 @@
 
         public void OnParam(IParameterInt parameter)
         {
+            var value = parameter.value;
+            if (value != (short)value)
+            {
+                ReportNarrowing("scalar value", (uint)parameter.objectNum, (uint)parameter.method, (ushort)parameter.layer, value, (short)value);
+            }
+
             // Payload is narrowed to short, so scalar values outside -32768 to 32767 do not arrive
-            // unchanged.
+            // unchanged; those are reported above.
             var e = new GarsanixScalarMessageEventArgs
             {
                 MethodNumber = (uint)parameter.method,
@@ -172,8 +221,17 @@
                 if (_disposed)
                     return;
 
+                // Set first, so a disconnect callback that arrives during Disconnect is already
+                // recognised as requested.
+                _disconnectRequested = true;
                 _deviceConnectionDetails?.Disconnect();
                 _disposed = true;
+
+                Log(nameof(Dispose), $"disposed at age {Age.TotalSeconds:F1}s");
+                foreach (var entry in _narrowedValues)
+                {
+                    Log(nameof(Dispose), $"{entry.Key} was narrowed {entry.Value} time(s)");
+                }
             }
             
             GC.SuppressFinalize(this);
@@ -181,12 +239,24 @@
 
         public void Disconnected()
         {
+            // Read on arrival, because Dispose may start before the pool task gets to run.
+            var cause = _disconnectRequested ? "disconnected on request" : "disconnected without a local request";
+
             // Handlers run on a pool thread, so the library's disconnect callback returns without
-            // waiting on subscribers, and a handler's exception ends up in the discarded task
-            // rather than in the library.
+            // waiting on subscribers, and a handler's exception is logged and then ends up in the
+            // discarded task rather than in the library.
             Task.Run(() =>
             {
-                DeviceDisconnected?.Invoke(this, new DeviceDisconnectedEventArgs($"AlmevioConnection.Disconnected  {_creationTime:x}", (uint)_deviceConnectionDetails.GarsanixHandle));
+                Log(nameof(Disconnected), $"{cause} at age {Age.TotalSeconds:F1}s");
+                try
+                {
+                    DeviceDisconnected?.Invoke(this, new DeviceDisconnectedEventArgs($"AlmevioConnection.Disconnected  {_creationTime:x}", (uint)_deviceConnectionDetails.GarsanixHandle));
+                }
+                catch (Exception ex)
+                {
+                    Log(nameof(Disconnected), $"a DeviceDisconnected handler threw: {ex}");
+                    throw;
+                }
             });
         }
 
@@ -214,6 +284,55 @@
         private string _macAddress = string.Empty;
         private bool _disposed = false;
         private readonly object _disposeLock = new object();
+        /// <summary>
+        /// True once Dispose has begun to disconnect; tells a requested disconnect from a dropped
+        /// session.
+        /// </summary>
+        private volatile bool _disconnectRequested = false;
+        /// <summary>
+        /// Number of values that did not fit into a short, per kind, object, method and layer.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _narrowedValues = new ConcurrentDictionary<string, int>();
+
+        private TimeSpan Age => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - _creationTime);
+
+        /// <summary>
+        /// Writes one console line with the handle and the same hex creation time that the
+        /// disconnect message carries.
+        /// </summary>
+        private void Log(string operation, string message)
+        {
+            System.Console.WriteLine($"AlmevioConnection.{operation}: {_deviceConnectionDetails.GarsanixHandle:x} [{_creationTime:x}] {message}");
+        }
+
+        /// <summary>
+        /// Logs the first narrowed value of each source and only counts the rest, so a repeating
+        /// parameter does not flood the console. Dispose writes the totals.
+        /// </summary>
+        private void ReportNarrowing(string kind, uint objectNumber, uint methodNumber, ushort layer, long received, short delivered)
+        {
+            var source = $"{kind} from object {objectNumber} method {methodNumber} layer {layer}";
+            if (_narrowedValues.AddOrUpdate(source, 1, (key, count) => count + 1) == 1)
+            {
+                Log(nameof(OnParam), $"{source} arrived as {received} but is delivered as {delivered}");
+            }
+        }
+
+        /// <summary>
+        /// Records an answer that arrives after Connect has already timed out.
+        /// </summary>
+        private async Task LogLateCompletion(Task<bool> completionTask, Stopwatch stopwatch)
+        {
+            try
+            {
+                var accepted = await completionTask.ConfigureAwait(false);
+                Log(nameof(Connect), $"late connection callback returned {accepted} after {stopwatch.ElapsedMilliseconds}ms");
+            }
+            catch (Exception ex)
+            {
+                Log(nameof(Connect), $"late connection callback faulted after {stopwatch.ElapsedMilliseconds}ms: {ex.GetType().Name}: {ex.Message}");
+            }
+        }
 
         public long CreationTime()
         {
